Setting the IsEnabled attached property to false on a RadGridView does not turn selection persistence off. Any change of the property wires a fresh set of handlers onto the grid, and the old ones are never removed. So a grid that is toggled off keeps persisting selection, and every toggle stacks another copy of every handler, including on the search box. We need a way to switch the behaviour off on a grid at run time: the grid should then act like a plain grid. Turning it back on should give exactly one active behaviour.

Today OnIsEnabledChanged ignores the new value entirely. It builds a new GridViewPersistSelectionBehavior from `d as RadGridView` and calls Attach, which subscribes Loaded, DataLoaded, SelectionChanged, Items.CollectionChanged, Filtering, Filtered, Searching and Searched. Nothing ever unsubscribes, and nothing remembers the instance. A change from true to false therefore adds a second live behaviour instead of removing the first one. Its constructor also swaps the grid's SelectedItems set for a new empty one. Both instances then read and write that new set through GetSelectedItems. On every DataLoaded, the stored items are pushed into the grid's SelectedItems once per instance.

The cause is simple: there is no per-grid handle on the behaviour, so there is nothing to detach. I keep the instance on the grid itself in a private attached property, BehaviorProperty. That fits how the file already stores per-grid state, since SelectedItems is an attached property too. It also avoids a static dictionary that would keep grids alive. OnIsEnabledChanged then always detaches and clears whatever instance is stored. Only when e.NewValue is true does it create, store and attach a new one. The result is at most one live behaviour per grid, in every order of toggles.

Detach is the mirror of Attach. It unsubscribes the same eight events, unhooks the search box and resets _isPersistSelection. The search box is the awkward part. GridView_OnLoaded finds the TextBox inside the search panel and subscribes TextChanged to GridView_OnFiltered, but keeps no reference to it. To unhook it I store the box in a new _searchTextBox field.

GridView_OnLoaded is async and polls in 100 ms steps, so the behaviour can be detached while it is still waiting. Without a guard it would then subscribe the text box after detachment and leave a handler behind. So I only subscribe and record the box when the grid's stored behaviour is still this instance. The restore of ShowSearchPanel to _isShowSearchPanel stays unconditional, so the grid's own setting comes back either way.

Disabling deliberately keeps the SelectedItems set on the grid. Several pages call ClearSelectedItems, and ControlExtensions calls GetSelectedItems. ClearSelectedItems dereferences the set directly. Nulling it on disable would turn those calls into exceptions on a grid that was once enabled. Re-enabling still builds a fresh instance, whose constructor replaces the set with an empty one, so stored selection is dropped on re-enable only. The constructor comment currently says toggling drops it. I reword it to say re-enabling does, and that disabling leaves the set for callers.

The static _isFiltering flag is shared across all grids, and I leave it alone. Detach does not reset it, because another grid may be mid-filter. IsFiltering and SetFiltering keep their signatures and meaning.

Take a grid declared with IsEnabled true that is later set to false. Today the false change creates a second behaviour and gives the grid an empty set. Both behaviours then record SelectionChanged after the next Items Reset. The HashSet absorbs duplicate adds, but DataLoaded reselects every stored item twice, and persistence is still fully active. With the change, the false value detaches the single instance. SelectionChanged and DataLoaded no longer touch the set, and the set still holds whatever it held, so ClearSelectedItems still works. Now take true, false, true. Today that leaves three attached instances. With the change there is exactly one, holding an empty set.

A test should toggle IsEnabled and check that selecting rows after disabling leaves GetSelectedItems unchanged. After re-enabling, the test should check that a DataLoaded reselects each stored item once. It should also check that ClearSelectedItems on a disabled grid that had been enabled does not throw. A harder case is detaching during the Loaded polling window: typing in the search box afterwards must not add anything to the set.

@@ -32,6 +32,14 @@
 		"SelectedItems", typeof(HashSet<object>), typeof(GridViewPersistSelectionBehavior), new PropertyMetadata(null)
 	);
 
+	/// <summary>
+	/// Holds the single active behavior instance of a grid so it can be detached when IsEnabled
+	/// changes again.
+	/// </summary>
+	private static readonly DependencyProperty BehaviorProperty = DependencyProperty.RegisterAttached(
+		"Behavior", typeof(GridViewPersistSelectionBehavior), typeof(GridViewPersistSelectionBehavior), new PropertyMetadata(null)
+	);
+
 	#endregion
 
 	#region Private Fields
@@ -46,6 +54,8 @@
 
 	private bool _isShowSearchPanel;
 
+	private TextBox? _searchTextBox;
+
 	/// <summary>
 	/// Static, so one flag is shared by every grid and instance; the gridView arguments of
 	/// IsFiltering and SetFiltering are not used.
@@ -93,7 +103,20 @@
 
 	private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
-		var behavior = new GridViewPersistSelectionBehavior(d as RadGridView);
+		var gridView = (RadGridView)d;
+
+		// Only one behavior is kept per grid; the previous one is detached first so its handlers
+		// stop running, whether the new value turns the behavior off or on again.
+		(gridView.GetValue(BehaviorProperty) as GridViewPersistSelectionBehavior)?.Detach();
+		gridView.ClearValue(BehaviorProperty);
+
+		if (!(bool)e.NewValue)
+		{
+			return;
+		}
+
+		var behavior = new GridViewPersistSelectionBehavior(gridView);
+		gridView.SetValue(BehaviorProperty, behavior);
 		behavior.Attach();
 	}
 
@@ -101,8 +124,8 @@
 	{
 		_gridView = gridView;
 
-		// Each new instance replaces the grid's set with an empty one, so toggling IsEnabled drops
-		// the stored selection.
+		// Each new instance replaces the grid's set with an empty one, so re-enabling drops the
+		// stored selection; disabling leaves the set in place for callers that still clear it.
 		SetSelectedItems(gridView, new HashSet<object>());
 	}
 
@@ -120,6 +143,25 @@
 		_gridView.Searched += GridView_OnSearched;
 	}
 
+	private void Detach()
+	{
+		_gridView.Loaded -= GridView_OnLoaded;
+		_gridView.DataLoaded -= GridView_OnDataLoaded;
+		_gridView.SelectionChanged -= GridView_OnSelectionChanged;
+		_gridView.Items.CollectionChanged -= Items_OnCollectionChanged;
+		_gridView.Filtering -= GridView_OnFiltering;
+		_gridView.Filtered -= GridView_OnFiltered;
+		_gridView.Searching -= GridView_OnSearching;
+		_gridView.Searched -= GridView_OnSearched;
+		if (_searchTextBox != null)
+		{
+			_searchTextBox.TextChanged -= GridView_OnFiltered;
+			_searchTextBox = null;
+		}
+
+		_isPersistSelection = false;
+	}
+
 	private void GridView_OnSearching(object sender, GridViewSearchingEventArgs e)
 	{
 		_isFiltering = true;
@@ -172,7 +214,14 @@
 		var textBox = searchPanel.ChildrenOfType<TextBox>().First();
 		// Typing in the search box also goes to GridView_OnFiltered, which copies the current
 		// selection into the set and clears the filtering flag.
-		textBox.TextChanged += GridView_OnFiltered;
+		// The behavior may have been detached while polling; only hook the box if it is still the
+		// grid's active behavior.
+		if (_gridView.GetValue(BehaviorProperty) == this)
+		{
+			_searchTextBox = textBox;
+			textBox.TextChanged += GridView_OnFiltered;
+		}
+
 		_gridView.ShowSearchPanel = _isShowSearchPanel;
 	}
 
